A sound keeps the volume that was stored when it started, so changing the volume setting or switching sound off does nothing to long clips already playing. Give an options screen a call, ApplySoundSettings, that makes running sounds follow the stored settings at once.

PlaySound copies SoundVolume into src.volume just before it starts the source, and nothing there ties the source to the setting afterwards. SoundVolume itself reads PlayerPrefs afresh on every access, so the next sound picks up a new value while the one already running does not. For a short effect this hardly matters, but for a long clip on a component of type Music, moving a slider seems to have no effect until the clip is played again.

I want an explicit public method rather than an Update that polls. The settings change rarely, reading PlayerPrefs every frame for every component is waste, and polling would keep overwriting any volume a caller sets on the AudioSource it gets back from PlaySound. With an explicit call that overwrite happens only on request, and the summary says so. Switching sound off belongs in the same call, because a player who disables sound expects silence, so in that case I hand over to HaltSoundAll and skip the volume.

Take a stored volume of 0.5 and a playing "door". If the stored value becomes 0.2, the source stays at 0.5 today; after ApplySoundSettings it is at 0.2. With the enable flag at 0, the same call stops the door instead. Turning sound back on does not restart it, since a stopped source has nothing to resume; whoever wants the music back must play it again. Before any sound has played the pool may not exist yet, so the method returns early then. It sets the volume on idle sources too, which is harmless because PlaySound assigns it again before each start.

PlaySound keeps its signature and behaviour, so existing calls such as PlaySound("invalid_action") get what they get now. The options code still has to call the new method after saving, on each AudioMgr it concerns. A test should pin the volume before and after the call, the stop when sound is disabled, and that a Music component follows the music key and not the effects one.

@@ -109,6 +109,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes sounds that are already playing follow the stored settings: stops them when sound is
+    /// off for this type, otherwise gives every source the stored volume. Call it after saving the
+    /// options; it overwrites a volume that a caller set on a source returned by PlaySound.
+    /// </summary>
+    public void ApplySoundSettings()
+    {
+        if (SoundEnabled == false)
+        {
+            HaltSoundAll();
+            return;
+        }
+        if (auSources == null) { return; }
+        float volume = SoundVolume;
+        for (int c = 0; c < auSources.Length; c++)
+        {
+            if (!auSources[c]) { continue; }
+            auSources[c].volume = volume;
+        }
+    }
+
     bool GetIsClipPlaying(AudioClip clp)
     {
         if (!clp) { return false; }
@@ -183,6 +204,7 @@
             AudioSource src = FreeAudioSource;
             if (src != null)
             {
+                // Read once per play; ApplySoundSettings updates it while the sound is running.
                 src.volume = SoundVolume;
                 src.clip = aud;
                 src.pitch = pitch;
